Resetting the rocket launcher only puts the turret back. A rocket already in flight, or a reload already running, carries over into the next attempt. After a reset the launcher should be fully armed at its starting aim, so every attempt begins the same way.

Reset puts rot and Position back to their stored values and then deals with flyCue. It touches neither rocket nor reloadCountDown, although both change during play. The turret therefore returns to its starting pose while the rocket keeps whatever state it had, and a launcher that was reloading goes on waiting. How the next attempt starts depends on the moment the previous one ended.

The collision code already has the right sequence for making the rocket ready again after an explosion: reset it, set ParticleStartDelayCountDown to ROCKET_PARTICLE_DELAY, and move its start to CalculerPositionRocket() with the current rot. I want Reset to go through the same sequence, so I give it one private method that both places call. Calling only rocket.Reset() would be shorter, but the particle delay and the launch point would then be left to chance, and the explosion branch sets both explicitly. The reload value stays outside the shared method because the two callers need different ones: 60 after an explosion, 0 after a reset.

Order matters inside Reset. The launch point has to be computed from the restored aim and position, so the rearming comes after both assignments. It also has to stay outside the try block: when flyCue is null, the Stop call throws and the empty catch swallows it, so anything placed later inside that block would be skipped. In the explosion branch the same three calls run in the same order, followed by the same 60.

Take a reset that arrives with reloadCountDown at 45. Today it is still 45 afterwards, and the rocket is held back for the rest of that reload; with the change it is 0. Take a reset with a rocket halfway to the hero: today that rocket is left as it is, whereas afterwards it sits at the launch point for resetRot with a fresh particle delay. A test should pin down both cases, plus a reset straight after an explosion, which should leave no reload pending. I am relying on EnnRocket.Reset also ending a flight that has not exploded; that is probably so, but it still has to be checked.

@@ -70,9 +70,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the rocket back at the current launch point and restarts its particle delay. The reload
+	/// time is left to the caller.
+	/// </summary>
+	void RechargerRocket() {
+		rocket.Reset();
+		rocket.ParticleStartDelayCountDown = ROCKET_PARTICLE_DELAY;
+		rocket.ChangeRocketStartPos(CalculerPositionRocket(), rot);
+	}
+
 	public void Reset() {
 		rot = resetRot;
 		Position = resetPosition;
+		// The launch point depends on rot and Position, so the rocket is rearmed after them. No
+		// reload is left over from the previous attempt.
+		RechargerRocket();
+		reloadCountDown = 0;
 		try {
 			flyCue.Stop(AudioStopOptions.AsAuthored);
 			flyCue.Dispose();
@@ -103,9 +117,7 @@
 		// begins, during which the rocket is not given the hero. An idle rocket only follows the
 		// aim.
 		if (rocket.Exploded) {
-			rocket.Reset();
-			rocket.ParticleStartDelayCountDown = ROCKET_PARTICLE_DELAY;
-			rocket.ChangeRocketStartPos(CalculerPositionRocket(), rot);
+			RechargerRocket();
 			reloadCountDown = 60;
 		}
 		else if (!rocket.Active) {
